The parent drop-down on the board edit page lets an administrator make a board its own parent, or a child of one of its own sub-boards. Such a loop cuts the whole branch off from the top of the forum. The list is also flat, so the existing hierarchy cannot be seen. Saving with a parent that has since been deleted is accepted silently. The choices should show the boards as a tree and leave out the edited board and everything below it. Saving should refuse a parent that is missing, or that lies in the board's own branch.

Today GetClass fills ddlC_ClassId with a flat list. First comes a leading 无父版块 entry with id 0, then every board from GetSelectAll, bound with DataTextField "name" and DataValueField "id". The only attempt to stop a board becoming its own parent is the classlist.Contains(classs) check. That check compares the model loaded by GetSelectByid with the objects returned by GetSelectAll. Those are almost certainly separate instances, so unless M_WapForum_Class overrides Equals, the edited board probably stays in the list. The existing summary comment already admits the removal depends on how the class compares equal.

Even if that removal worked, it would only drop the board itself. Its children, grandchildren and so on are still offered. Choosing one of them creates a loop. Take A (id 1, ClassId 0), B (id 2, ClassId 1) and C (id 3, ClassId 2). Editing A today probably offers 无父版块, A, B and C. Picking C saves A.ClassId = 3, giving A→C→B→A, and none of the three can be reached from a top-level board any more. The update branch in EBtnSubmit_Click writes whatever SelectedValue arrives, so nothing on the server stops this either.

I want the fix to rest on ids, not on object equality. That way it works whatever M_WapForum_Class does with Equals. I will collect the ids of the edited board and all of its descendants with a breadth-first walk over the GetSelectAll result. The walk keeps a growing list of ids and, for each id in it, appends every board whose ClassId equals that id and is not yet in the list. Because only new ids are appended, it ends even when the stored data already holds a loop. When no board is being edited (id 0, or null on add), the list is empty and nothing is excluded.

I also want the drop-down to read as a tree, because a flat list makes it hard to pick a sensible parent. I will stop using DataSource and DataBind and build the ListItems myself. The first item is 无父版块 with value "0", as before. Then come the boards whose ClassId is 0, each followed recursively by its own children with a "--" mark per level. The values stay each board's id as a string, so what submit reads back through SelectedValue has the same meaning as today. Only the visible text gains the level marks. In the add example, the list becomes 无父版块, A, "-- B", "---- C". When editing A, it shrinks to just 无父版块, plus any boards outside A's branch.

Building items by hand also means I clear Items first. Then nothing from the markup or an earlier bind can mix in.

The recursive walk needs a set of already placed ids. It skips anything already placed, excluded, or with an Id of 0 or less, so a stored loop cannot recurse forever.

Boards whose ClassId points to a board that no longer exists, or that sit in a loop not reachable from the top, would never be reached from id 0. A second pass over all boards catches every board not yet placed and not excluded. It lists that board at the top level and then walks its children one level deeper. This keeps such boards selectable, so an administrator can choose them as a parent and repair data around them.

Page_Load currently selects the parent by setting ddlC_ClassId.Text to model.ClassId. Setting Text on a list control throws when the value is not among the items. That already happens today for a board whose parent was deleted. With the new exclusion it could also happen for a board whose stored parent lies inside its own branch, because that parent is no longer offered. I will look the value up with Items.FindByValue instead. If it is found I select it. Otherwise I fall back to index 0, the 无父版块 entry, so the page opens and the administrator can fix the parent. I will rewrite the comment above those lines to say this.

On submit, the drop-down is only half the protection. The list was built when the page loaded, and another administrator may have moved or deleted boards since. So the update branch reads the chosen parent id once. It checks that the parent is either 0 or a board GetSelectByid still finds with Id > 0. It then rebuilds the descendant ids for model.Id from a fresh GetSelectAll and refuses the save if the chosen parent is among them. That covers both the board itself and its sub-boards. Refusals use the same Response.Write alert-and-return style the name check already uses, with their own messages. The check sits inside the existing model != null && model.Id > 0 block, so a missing record still saves nothing. The name-uniqueness check ahead of it is untouched and still runs first.

The add branch cannot create a loop, because the new board has no children yet. It can still point at a parent deleted since the page loaded, so it gets the same existence check before the model is built. Its ClassId then comes from the already parsed id instead of a second DataConverter.CLng call. A parent of 0 passes, as the 无父版块 choice always did.

A caller would notice several differences. The option texts now carry "--" level marks and follow tree order, not the order GetSelectAll returns. The edited board and its whole branch disappear from its own parent list. Two new refusal alerts can appear on submit. An edit page whose stored parent is not offered no longer throws but opens with 无父版块 selected. The posted values, the success and error messages, and the redirect targets all stay as they are. The header comment and the GetClass summary must be rewritten to describe the tree, the id-based exclusion and the submit guard, since the GetClass summary currently describes the Contains-based removal.

Tests should pin down several cases. With A→B→C, add mode lists all three with increasing marks. Edit mode for A offers only 无父版块 and boards outside the branch. Edit mode for B still offers A, its real parent, and selects it. A forged post setting A's parent to 3 is refused and leaves A unchanged. A parent id of a deleted board is refused on both add and update. Stored data with a loop or a missing parent still renders every board exactly once, without endless recursion.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits a forum board with a name and a parent board chosen from a drop-down. Page_Load
  * records the mode, and the id when editing, in ViewState and fills ddlC_ClassId through GetClass
- * before selecting the current parent. EBtnSubmit_Click reads the mode back, refuses a board name
- * already in use, and inserts or updates the board before returning to WapForum_Class.aspx.
+ * as an indented tree, leaving out the edited board and its own sub-boards, before selecting the
+ * current parent. EBtnSubmit_Click reads the mode back, refuses a board name already in use, a
+ * parent that no longer exists, or (on update) a parent inside the board's own branch, and inserts
+ * or updates the board before returning to WapForum_Class.aspx.
  */
 using System;
 using System.Web;
@@ -42,38 +44,104 @@
                     M_WapForum_Class model = bclass.GetSelectByid(id);
                     if (model != null && model.Id > 0)
                     {
-                        // The list is filled before the parent is selected, so the record's
-                        // ClassId can match one of its values.
+                        // The list is filled before the parent is selected. A parent that is no
+                        // longer offered (deleted, or inside this board's own branch) falls back
+                        // to 无父版块 instead of failing the page.
                         GetClass(model);
                         txtClassName.Text = model.Name;
-                        ddlC_ClassId.Text = model.ClassId.ToString();
+                        ListItem parentItem = ddlC_ClassId.Items.FindByValue(model.ClassId.ToString());
+                        if (parentItem != null)
+                        {
+                            ddlC_ClassId.SelectedValue = parentItem.Value;
+                        }
+                        else
+                        {
+                            ddlC_ClassId.SelectedIndex = 0;
+                        }
                     }
                 }
             }
         }
     }
     /// <summary>
-    /// Builds the parent choices: a leading 无父版块 entry meaning no parent, then every board from
-    /// GetSelectAll. When List.Contains finds classs, which depends on how M_WapForum_Class
-    /// compares equal, it is removed so the board is not offered as its own parent; on add, null is
-    /// passed.
+    /// Builds the parent choices as a tree: a leading 无父版块 entry meaning no parent, then the
+    /// top-level boards, each followed by its sub-boards with a "--" mark per level. When editing,
+    /// the board and every board below it are left out by id, so neither it nor its own sub-boards
+    /// can be chosen as its parent; on add, null is passed and every board is offered. Boards whose
+    /// parent is missing are listed at the top level so they stay reachable.
     /// </summary>
     private void GetClass(M_WapForum_Class classs)
     {
-        List<M_WapForum_Class> classlist = new List<M_WapForum_Class>();
-        M_WapForum_Class a = new M_WapForum_Class(0, 0, "无父版块");
-        classlist.Add(a);
-        classlist.AddRange(bclass.GetSelectAll());
-        if (classlist.Contains(classs))
-        {
-            classlist.Remove(classs);
-        }
-        ddlC_ClassId.DataSource = classlist;
+        List<M_WapForum_Class> all = new List<M_WapForum_Class>(bclass.GetSelectAll());
+        List<int> excluded = GetSubtreeIds(all, classs != null ? classs.Id : 0);
+        List<int> placed = new List<int>();
         // The visible text is each board's name and the posted value its id, which submit reads
         // back as ClassId.
-        ddlC_ClassId.DataTextField = "name";
-        ddlC_ClassId.DataValueField = "id";
-        ddlC_ClassId.DataBind();
+        ddlC_ClassId.Items.Clear();
+        ddlC_ClassId.Items.Add(new ListItem("无父版块", "0"));
+        AddBranch(all, 0, 0, excluded, placed);
+        foreach (M_WapForum_Class item in all)
+        {
+            if (item.Id > 0 && !excluded.Contains(item.Id) && !placed.Contains(item.Id))
+            {
+                placed.Add(item.Id);
+                ddlC_ClassId.Items.Add(new ListItem(item.Name, item.Id.ToString()));
+                AddBranch(all, item.Id, 1, excluded, placed);
+            }
+        }
+    }
+    /// <summary>
+    /// Appends the boards whose parent is parentId, each followed by its own sub-boards one level
+    /// deeper. Boards already placed are skipped, so a loop in stored parents cannot recurse forever.
+    /// </summary>
+    private void AddBranch(List<M_WapForum_Class> all, int parentId, int depth, List<int> excluded, List<int> placed)
+    {
+        foreach (M_WapForum_Class item in all)
+        {
+            if (item.Id <= 0 || item.ClassId != parentId || excluded.Contains(item.Id) || placed.Contains(item.Id))
+            {
+                continue;
+            }
+            placed.Add(item.Id);
+            string mark = depth > 0 ? new string('-', depth * 2) + " " : "";
+            ddlC_ClassId.Items.Add(new ListItem(mark + item.Name, item.Id.ToString()));
+            AddBranch(all, item.Id, depth + 1, excluded, placed);
+        }
+    }
+    /// <summary>
+    /// Returns rootId and the ids of every board below it; empty when rootId is not a board id.
+    /// </summary>
+    private List<int> GetSubtreeIds(List<M_WapForum_Class> all, int rootId)
+    {
+        List<int> ids = new List<int>();
+        if (rootId <= 0)
+        {
+            return ids;
+        }
+        ids.Add(rootId);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            foreach (M_WapForum_Class item in all)
+            {
+                if (item.ClassId == ids[i] && item.Id > 0 && !ids.Contains(item.Id))
+                {
+                    ids.Add(item.Id);
+                }
+            }
+        }
+        return ids;
+    }
+    /// <summary>
+    /// True when parentId is 0 (no parent) or names a board that still exists.
+    /// </summary>
+    private bool ParentExists(int parentId)
+    {
+        if (parentId == 0)
+        {
+            return true;
+        }
+        M_WapForum_Class parent = bclass.GetSelectByid(parentId);
+        return parent != null && parent.Id > 0;
     }
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
@@ -86,8 +154,14 @@
                 Response.Write("<script>alert('该版块已存在，请重新添加')</script>");
                 return;
             }
+            int parentId = DataConverter.CLng(ddlC_ClassId.SelectedValue);
+            if (!ParentExists(parentId))
+            {
+                Response.Write("<script>alert('所选父版块不存在，请重新选择')</script>");
+                return;
+            }
             M_WapForum_Class model = new M_WapForum_Class();
-            model.ClassId = DataConverter.CLng(ddlC_ClassId.SelectedValue);
+            model.ClassId = parentId;
             model.Name = txtClassName.Text.Trim();
             int d = bclass.GetInsert(model);
             if (d > 0)
@@ -114,9 +188,22 @@
             }
             if (model != null && model.Id > 0)
             {
+                int parentId = DataConverter.CLng(ddlC_ClassId.SelectedValue);
+                // The parent may change along with the name, but never to a board that no
+                // longer exists, to the board itself or to one of its own sub-boards, which
+                // would cut the branch off from the top of the tree.
+                if (!ParentExists(parentId))
+                {
+                    Response.Write("<script>alert('所选父版块不存在，请重新选择')</script>");
+                    return;
+                }
+                if (GetSubtreeIds(new List<M_WapForum_Class>(bclass.GetSelectAll()), model.Id).Contains(parentId))
+                {
+                    Response.Write("<script>alert('不能将版块设为自身或其下级版块的子版块')</script>");
+                    return;
+                }
                 model.Name = txtClassName.Text.Trim();
-                // The parent may change along with the name.
-                model.ClassId = DataConverter.CLng(ddlC_ClassId.SelectedValue);
+                model.ClassId = parentId;
                 bool g = bclass.GetUpdate(model);
                 if (g)
                 {
